Message dialogs opened with the information or question icon come up with no matching picture, although the dialog accepts both values and shows one for errors and warnings. Both kinds of dialog should display the corresponding system icon, so users can tell notices and questions apart at a glance.

Both constructors pick the picture with a chain of comparisons on aIcon. Exclamation gets a bitmap from SystemIcons, but Asterisk and Question appear only in the last condition, which exempts them from the unsupported-value handling. They match no branch at all, so nothing assigns iIconCtrl.Image for them. The comment in the list constructor even says that they pass through without an image. A caller asking for an information notice gets no error and no icon, which is easy to miss.

I give each of the two values its own branch, in the same form as the Exclamation one, using SystemIcons.Asterisk and SystemIcons.Question. Once they are handled explicitly, the exclusion test has no purpose and the final branch becomes a plain else. A shared helper for both constructors is tempting, but they deliberately differ at the end: one logs an unsupported value and the other throws ArgumentException. Folding them together would mean carrying that difference through a parameter, so I keep the two chains parallel.

Take MessageBoxIcon.Question, value 32. Today the last condition is false for it, so the chain finishes without touching the image; with the new branches the question bitmap is assigned. MessageBoxIcon.Information has the same value as Asterisk, 64, so it takes the Asterisk branch without a separate case. A value cast from outside the enum, say 5, still reaches the final branch, and is logged in one constructor and rejected with the same message in the other.

The report exporter passes Exclamation and None, and neither value reaches the new branches, so its dialogs look as they do now. Any caller already passing Asterisk or Question will start to see a picture, which is the intent. The comment about those two values becomes false and needs rewording. A test should build the dialog through each constructor with both values and check that an image is set, and also pin that an unknown value is still logged in one and thrown in the other.

@@ -146,8 +146,8 @@
 				this.AllowEscapeClose = true;
 			}
 
-			// Asterisk and Question pass through without an image, and any other value is only
-			// logged, so this constructor never throws over the icon.
+			// A value that matches none of the icons below is only logged, so this constructor
+			// never throws over the icon.
 			if (aIcon == MessageBoxIcon.None)
 			{
 				this.iIconCtrl.Visible = false;
@@ -161,7 +161,15 @@
 			{
 				this.iIconCtrl.Image = SystemIcons.Exclamation.ToBitmap();
 			}
-			else if (aIcon != MessageBoxIcon.Asterisk && aIcon != MessageBoxIcon.Question)
+			else if (aIcon == MessageBoxIcon.Asterisk)
+			{
+				this.iIconCtrl.Image = SystemIcons.Asterisk.ToBitmap();
+			}
+			else if (aIcon == MessageBoxIcon.Question)
+			{
+				this.iIconCtrl.Image = SystemIcons.Question.ToBitmap();
+			}
+			else
 			{
 				RLog.Debug("Unsupported MessageBoxIcon value");
 			}
@@ -279,7 +287,15 @@
 			{
 				this.iIconCtrl.Image = SystemIcons.Exclamation.ToBitmap();
 			}
-			else if (aIcon != MessageBoxIcon.Asterisk && aIcon != MessageBoxIcon.Question)
+			else if (aIcon == MessageBoxIcon.Asterisk)
+			{
+				this.iIconCtrl.Image = SystemIcons.Asterisk.ToBitmap();
+			}
+			else if (aIcon == MessageBoxIcon.Question)
+			{
+				this.iIconCtrl.Image = SystemIcons.Question.ToBitmap();
+			}
+			else
 			{
 				throw new ArgumentException("Unsupported MessageBoxIcon value");
 			}
